In the last part of the label table, from the auto-rotate settings through the section and tooltip timing settings, nearly every entry writes the same name twice: once as the key and once as the same words with spaces. The formatter can already produce that text itself, so the second spelling only adds noise and room for typos, and it hides the one entry whose wording really is special. Each of those names should be written once. Every label must stay exactly as it is today, including for keys in a different case. Earlier table entries are out of scope.

GetLabel has three outcomes. A blank key gives an empty string, a key found in DisplayNames gives the stored text, and anything else goes to FormatUnknownKey, which splits the key into words. The table compares keys with StringComparer.OrdinalIgnoreCase, so a hit does not depend on how the caller cases the key. The split works only on the characters it is given, so its result does depend on that casing.

From EnableAutoRotate to the end of the table there are thirty entries, and in twenty-nine of them the value is the key with a space before only those capitals that follow a lowercase letter. TextOutlineColor maps to "Text Outline Color", OffsetX to "Offset X", TooltipReshowDelayMs to "Tooltip Reshow Delay Ms". That is the rule the splitter already applies, written out again by hand. A slip in any of these values would show up as a wrong label with nothing to catch it, and a reader has to compare both halves of every line to learn that nothing special is going on.

The exception is SectionXLabelPosition. The splitter's own comment says that "SectionXLabel" becomes "Section XLabel", because L follows the uppercase X. The full key would therefore come out as "Section XLabel Position", while the table says "Section X Label Position". This entry carries real information and has to keep its explicit text. Once the derived ones are out of the way, it stands alone at the end of the initializer, where its purpose is much easier to see.

The tempting shortcut is to delete the twenty-nine entries and let a miss fall through to the splitter. For a key in its usual casing that gives the same label, but it quietly loses the case-insensitive match. Today "enableautorotate" finds the table entry and returns "Enable Auto Rotate". With the entry gone, the splitter sees no capitals and returns "enableautorotate" unchanged. I do not know that any caller passes such a key, but the GetLabel summary promises that the lookup ignores case, so I want to keep that promise rather than bet on it.

So the names stay in the table, but each is spelled once. A small private method, WithSplitLabels, receives the dictionary with the hand-written texts, walks a list of keys, stores the split form of each and returns the same dictionary. The field initializer wraps its existing literal in that call. The comparer is still the one passed to the constructor, so the derived entries are matched ignoring case like all the others.

Worked through, "EnableAutoRotate" gives "Enable Auto Rotate" now from the literal, and afterwards from a stored value computed from the same key. "enableautorotate" gives "Enable Auto Rotate" in both versions, because the lookup hits the canonical key and returns its label. "SectionXLabelPosition" gives "Section X Label Position" in both, since it never passes through the split.

Initialization order deserves some care, because static field initializers run in textual order. If the key list were a static field placed below DisplayNames, it would still be null while the dictionary is being built. I make it a local array inside the method instead, so the position of the members in the class does not matter. The splitter takes only its key argument, and I expect it to touch no static state, so calling it during type initialization should be safe. The cost is twenty-nine short splits when the class is first used, which is negligible.

The name FormatUnknownKey stops being accurate once known keys go through it too, so I rename it to SplitIntoWords. It is private, so the rename stays inside the class, and GetLabel keeps its signature and its three outcomes. The header comment also claims that the splitter runs only when the table has no match. That becomes false, so it has to say that the splitter also runs while the table is built. The table is still only read after that point.

The visible result matters because the options dialog takes node titles from GetLabel and also sorts child nodes by those labels. A changed label would therefore alter both the text and possibly the position of a node. That is why I keep the scope to entries whose value matches the split exactly, and leave the earlier part of the table alone. Some entries there, such as HoverBehavior, follow the same pattern and could move later in the same way.

A test should pin the literal labels for all thirty keys in this part of the table, written out in the test rather than computed, so that a later change to the splitting rule cannot silently alter them. It should repeat a few in lower case, "offsetx" giving "Offset X" for instance, to guard the case-insensitive match. SectionXLabelPosition needs its own case, because it is the one a future cleanup might move into the list by mistake.

@@ -1,8 +1,9 @@
 /*
  * Turns a settings or section key into a display label. Blank keys give an empty string, keys
  * found in a case-insensitive table give their fixed text, and any other key is split into words
- * at case and digit boundaries. GetLabel is the only public entry point. FormatUnknownKey runs
- * only when the table has no match, and the table is only read after it is built.
+ * at case and digit boundaries. GetLabel is the only public entry point. SplitIntoWords runs
+ * while the table is built, for keys whose label is just their own words, and later whenever the
+ * table has no match. The table is only read after it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,13 @@
         /// <summary>
         /// Null, empty and whitespace-only keys all return an empty string, which also keeps a null
         /// key away from the dictionary lookup. The lookup ignores case, so "theme" and "THEME"
-        /// both return "Application Theme". Only a miss falls through to FormatUnknownKey.
+        /// both return "Application Theme". Only a miss falls through to SplitIntoWords.
         /// </summary>
         public static string GetLabel(string key) => string.IsNullOrWhiteSpace(key)
                 ? string.Empty
                 : DisplayNames.TryGetValue(key, out var displayName)
                 ? displayName
-                : FormatUnknownKey(key);
+                : SplitIntoWords(key);
 
         /// <summary>
         /// Inserts a space before an uppercase letter that follows a lowercase letter or a digit,
@@ -26,7 +27,7 @@
         /// becomes "Section XLabel": X follows n, but L follows the uppercase X. "Col2Width"
         /// becomes "Col2 Width", and "_my_key_" becomes "my key" after the replace and trim.
         /// </summary>
-        private static string FormatUnknownKey(string key) {
+        private static string SplitIntoWords(string key) {
             // Initial capacity only: it leaves room for the key plus eight inserted spaces, and a
             // key that needs more spaces just makes the list grow.
             var measuredLen = key.Length + 8;
@@ -55,8 +56,9 @@
         /// keys return the key verbatim where the word splitter would insert spaces:
         /// "MatrixDescription1" and "CalteMex" would otherwise become "Matrix Description1" and
         /// "Calte Mex".
+        /// WithSplitLabels then adds further keys whose label needs no text of its own.
         /// </summary>
-        private static readonly Dictionary<string, string> DisplayNames = new(StringComparer.OrdinalIgnoreCase) {
+        private static readonly Dictionary<string, string> DisplayNames = WithSplitLabels(new(StringComparer.OrdinalIgnoreCase) {
             ["Appearance"] = "Appearance",
             ["Theme"] = "Application Theme",
             ["CalteMex"] = "CalteMex",
@@ -144,36 +146,30 @@
             ["HoverBehavior"] = "Hover Behavior",
             ["Slideshow"] = "Slideshow",
             ["ToolTip"] = "Tool Tip",
-            ["EnableAutoRotate"] = "Enable Auto Rotate",
-            ["AutoRotateIntervalMs"] = "Auto Rotate Interval Ms",
-            ["DefaultUnit"] = "Default Unit",
-            ["DefaultRealValue"] = "Default Real Value",
-            ["DefaultPixels"] = "Default Pixels",
-            ["CropSizeInImagePx"] = "Crop Size In Image Px",
-            ["MicronsPerPixel"] = "Microns Per Pixel",
-            ["TextFontName"] = "Text Font Name",
-            ["TextFontSize"] = "Text Font Size",
-            ["TextBold"] = "Text Bold",
-            ["BarColor"] = "Bar Color",
-            ["BorderColor"] = "Border Color",
-            ["TextColor"] = "Text Color",
-            ["TextOutlineColor"] = "Text Outline Color",
-            ["OffsetX"] = "Offset X",
-            ["OffsetY"] = "Offset Y",
-            ["MarginPx"] = "Margin Px",
-            ["HeightPx"] = "Height Px",
-            ["SectionSaveTimerIntervalMs"] = "Section Save Timer Interval Ms",
-            ["SectionActiveBorder"] = "Section Active Border",
-            ["SectionXLabelPosition"] = "Section X Label Position",
-            ["SectionFixHeight"] = "Section Fix Height",
-            ["SectionHeight"] = "Section Height",
-            ["SectionCollapsedHeight"] = "Section Collapsed Height",
-            ["SectionExpandedHeightFallback"] = "Section Expanded Height Fallback",
-            ["TooltipAutoPopDelayMs"] = "Tooltip Auto Pop Delay Ms",
-            ["TooltipInitialDelayMs"] = "Tooltip Initial Delay Ms",
-            ["TooltipReshowDelayMs"] = "Tooltip Reshow Delay Ms",
-            ["TooltipShowAlways"] = "Tooltip Show Always",
-            ["TaGeologicalAgephonomy"] = "Ta Geological Agephonomy"
-        };
+            ["SectionXLabelPosition"] = "Section X Label Position"
+        });
+
+        /// <summary>
+        /// Adds keys whose label is just the key split into words. They are stored rather than left
+        /// to the fallback because the lookup ignores case and the splitter does not: "offsetx"
+        /// must still return "Offset X".
+        /// </summary>
+        private static Dictionary<string, string> WithSplitLabels(Dictionary<string, string> names) {
+            string[] splitKeys = [
+                "EnableAutoRotate", "AutoRotateIntervalMs", "DefaultUnit", "DefaultRealValue",
+                "DefaultPixels", "CropSizeInImagePx", "MicronsPerPixel", "TextFontName",
+                "TextFontSize", "TextBold", "BarColor", "BorderColor", "TextColor",
+                "TextOutlineColor", "OffsetX", "OffsetY", "MarginPx", "HeightPx",
+                "SectionSaveTimerIntervalMs", "SectionActiveBorder", "SectionFixHeight",
+                "SectionHeight", "SectionCollapsedHeight", "SectionExpandedHeightFallback",
+                "TooltipAutoPopDelayMs", "TooltipInitialDelayMs", "TooltipReshowDelayMs",
+                "TooltipShowAlways", "TaGeologicalAgephonomy"
+            ];
+
+            foreach (string key in splitKeys) {
+                names[key] = SplitIntoWords(key);
+            }
+            return names;
+        }
     }
 }
